The input-control chooser in the skydive UI can be opened but never closed. Clicking Controls always shows the ControlChoice panel. Picking Joystick, Tilt or Touch switches the controls and leaves the panel on screen. Clicking Controls again does nothing. Once a player opens the chooser, it covers part of the screen for the rest of the run.

The chooser should close as soon as a control scheme is picked. Clicking Controls while the chooser is open should close it without changing anything. The picked indices must stay 0, 1 and 2 in the same order as the input controls.

The skydive UI has a Controls button, and its child ControlChoice holds three buttons: Joystick, Tilt and Touch. The only listener that touches `choice` is on the Controls button, and it calls `choice.SetActive(true)`. The three choice buttons call `ui.ChangeInputControls(0)`, `(1)` and `(2)` and nothing else. In this scene, apart from the Hide call that starts it inactive, the only code that changes the chooser's visibility can only turn it on.

Here is one run under the present lines. The chooser probably starts inactive, like the rest of the diver UI. The player clicks Controls and `choice` becomes active. The player clicks Tilt, so `ChangeInputControls(1)` runs, and `choice` is still active. The player clicks Controls again to dismiss it, and `SetActive(true)` on an already active object changes nothing. The panel stays up. If `SkyDiverUI` later hides the Controls button, the chooser goes with it, because it is a child. It is still active in its own right, though, so it probably comes back open the next time Controls is shown.

Two things are wanted. A pick should close the chooser, and the Controls button should work as a toggle. For the toggle, the Controls listener sets `choice` to the opposite of `choice.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` on purpose. The chooser is a child of the Controls button, and the click can only happen while that button is active in the hierarchy, so the two values agree at that moment. `activeSelf` is the flag the toggle is meant to flip, and it does not change meaning if the chooser is ever moved under another parent.

For closing after a pick, each choice button's callback becomes a block lambda. It first calls `ui.ChangeInputControls` with the same index as today, then calls `choice.SetActive(false)`. The switch runs first so that `SkyDiverUI` sees the change while the chooser is still up. That order probably does not matter to `ChangeInputControls`, but it keeps the visible order natural: the controls change, then the panel goes away. `Button` already accepts lambdas, such as the ones the choice buttons pass now, so a block body with two statements fits the same parameter.

Another option is to have `SkyDiverUI.ChangeInputControls` hide the chooser itself. The UI component does not know about `choice` here, though. The chooser is built in this scene and exists only as a local, and it is wired up only through these listeners. Keeping the open and close logic next to where the chooser is created keeps all of its behaviour in one place, and it needs no new field on a class that other scenes may share.

I could also build the three buttons in a loop over the names used for `inputControls`, so the indices cannot drift from that list. That is a separate tidy-up, though, and it would change how the buttons are named. The bug is only that the panel never closes, so I keep the three explicit calls with their literal 0, 1 and 2. The comment above them already promises that order, and the order stays.

The same run under the new lines goes like this. The chooser starts inactive. A click on Controls turns `!activeSelf` into true, so the chooser opens. A click on Tilt calls `ChangeInputControls(1)` and then closes the chooser. A second run: Controls opens it, and a second click on Controls turns `!activeSelf` into false. The chooser closes and `ChangeInputControls` is not called, so the current scheme is untouched. A pick made when the chooser is already closed cannot happen, because the buttons are its children and are not clickable while it is hidden.

One edge case is a Controls click that lands while the chooser is open. In Unity UI, a click on one of the child buttons goes to that child's `Button` and does not bubble up to the Controls button, so a pick does not also toggle the chooser back open. If it did, the pick would close the chooser and the toggle would reopen it. The click routing probably rules that out, but it is worth a check in play mode, because the chooser's rect sits inside the Controls button's hierarchy.

The comment above the chooser says that clicking Controls activates it. That is no longer the whole story, so I rewrite it to say that Controls opens or closes the chooser and that each pick closes it again. The sentence about 0, 1 and 2 matching the order of the `inputControls` names stays, because that is still true. No other part of the scene changes. The slider wiring that follows uses `elements.gravitySlider` and does not depend on the chooser.

A test should build the scene and click Controls, then check that the chooser is active. It should then click Tilt and check that the chooser is inactive and that `ChangeInputControls` received 1. A second case opens the chooser with Controls, clicks Controls again, and checks that the chooser is inactive and that `ChangeInputControls` was not called. A third case reopens the chooser after a pick, to confirm it still opens normally and does not come back in a stale state.

@@ -85,14 +85,27 @@
                     perfectLanding = Label("PerfectLanding", ui.transform, "Perfect Landing!").gameObject,
                     inputControls = new[] { "JoystickControl", "TiltControl", "TouchControl" }.Select(n => Ui(n, ui.transform)).ToList()
                 };
-                // ControlChoice is a child of the Controls button, and clicking Controls activates
-                // it. Its three buttons pass 0, 1 and 2, the same order as the names in
-                // inputControls.
+                // ControlChoice is a child of the Controls button, and clicking Controls opens it,
+                // or closes it again when it is already open. Its three buttons pass 0, 1 and 2,
+                // the same order as the names in inputControls, and each one closes the choice
+                // once the controls have been switched.
                 GameObject choice = Ui("ControlChoice", elements.ControlsButton.transform);
-                elements.ControlsButton.GetComponent<Button>().onClick.AddListener(() => choice.SetActive(true));
-                Button("Joystick", choice.transform, () => ui.ChangeInputControls(0));
-                Button("Tilt", choice.transform, () => ui.ChangeInputControls(1));
-                Button("Touch", choice.transform, () => ui.ChangeInputControls(2));
+                elements.ControlsButton.GetComponent<Button>().onClick.AddListener(() => choice.SetActive(!choice.activeSelf));
+                Button("Joystick", choice.transform, () =>
+                {
+                    ui.ChangeInputControls(0);
+                    choice.SetActive(false);
+                });
+                Button("Tilt", choice.transform, () =>
+                {
+                    ui.ChangeInputControls(1);
+                    choice.SetActive(false);
+                });
+                Button("Touch", choice.transform, () =>
+                {
+                    ui.ChangeInputControls(2);
+                    choice.SetActive(false);
+                });
                 elements.gravitySlider = elements.updownSlider.GetComponent<Slider>();
                 // The slider's new value is dropped here, because OnSliderValueChange takes no
                 // argument.
